The table level values take the keyword force or a number, and the numbers are fixed ranks that run from 6 for the table down to 0 for the footer. Someone who wants one border to rank like the whole table has to know that 6 means table, and the number says nothing to the next reader of the document. Please let a value name a table element by its local name, for example table or table-footer, and have it mean the level of that element. Everything else that is accepted today should keep its present meaning, including the warning for unknown values.

Parse deals with fixed keywords first and hands everything else to ValueResolver.ParseValue. When that gives null, it raises the "Unknown value : " warning and returns the null. Beside it, GetTableLevel turns an element into a rank by its local name, as a unitless LengthValue. The two helpers talk about the same scale, yet only one of them knows the names. An author who writes a value has to translate a name into a number by hand, although this class already holds the translation.

The need is therefore small: the text of a value should be looked up in the same table as the name of an element. I don't want a second list of names inside Parse, because two lists of ranks would sooner or later disagree. The present switch works on element.Name.Name and nothing else from the element, so it can just as well work on a plain string. I move it into a private FindLevel that takes the local name, and GetTableLevel becomes a call to it. Its result for any element stays what it is, and that includes the silent null for a name that is not listed.

Another way would be to build an element from the value and pass it to GetTableLevel, but that is clumsy and needs a constructor this class has no business knowing. Teaching ParseValue the names would be worse: it is a general reader, probably used for many attributes, and a word like table should not turn into the number 6 everywhere. The meaning belongs to this parser, so the lookup belongs in its default branch.

Order matters in that branch. The lookup has to run before ParseValue, because I can't assume that ParseValue gives null for a bare word; it may well return some string-like value, and a lookup placed after it would then never be reached. The keyword force stays ahead of both and still gives an XmlEnum of 1. It does not collide with any element name, since the names are those of table parts.

Take the value "table". Under the present lines it goes straight to ParseValue, and the outcome is whatever that makes of the word: either null with the warning "Unknown value : table", or a value that probably has no useful rank. Under the new lines FindLevel returns TableLevel, the LengthValue of 6 without a unit, and no warning is raised. Take "tabel" as the second case. FindLevel gives null, ParseValue is asked exactly as before, and if it gives null the warning still carries the text "Unknown value : tabel".

The match is exact. "Table" with a capital or "fo:table" with a prefix is not a level name and falls through to ParseValue, which fits the way the keyword force is compared. A null value also behaves as it does now, because a switch on a null string takes the default, so the lookup returns null and ParseValue receives the null. Parse hands out the same shared LengthValue that GetTableLevel returns. That is safe as long as nobody alters a level after getting it, which the existing sharing already relies on, but the comment on the fields speaks of sharing per element kind and should now mention both routes.

Two things remain to be checked. Whoever compares levels probably treats a number read by ParseValue and a LengthValue from GetTableLevel alike, since both seem to land in the same attribute; a named level should then need nothing further. It is also worth confirming that Parse serves only attributes on this scale, so that no other attribute has its own meaning for a word such as table. The names are an extension of this formatter as well, and a document that uses them may draw a complaint from another processor, whereas the numbers stay portable.

A test should pin down that Parse with "table" returns the same object as GetTableLevel for a table element and raises no warning, and that "table-footer" gives the level 0 rather than being mistaken for a missing value. It should also hold force to its enum of 1, a plain number to what ParseValue gives for it, and an unlisted element to a null level without a warning.

@@ -1,8 +1,8 @@
 /*
- * Holds two table helpers. Parse accepts inherit, the keyword force (1), or any value that
- * AttributeParser.ParseValue reads, and warns only when that gives null. GetTableLevel ranks table
- * elements by their local name as unitless LengthValues, from 6 for the table down to 0 for the
- * footer.
+ * Holds two table helpers. Parse accepts inherit, the keyword force (1), the local name of a table
+ * element, which stands for the level of that element, or any value that AttributeParser.ParseValue
+ * reads, and warns only when none of these fits. GetTableLevel ranks table elements by their local
+ * name as unitless LengthValues, from 6 for the table down to 0 for the footer.
  */
 using ValueResolver = Dalronia.Xml.AttributeParser;
 using ErrorFactory = Dalronia.Xml.FO.ErrorLocation;
@@ -19,8 +19,8 @@
 		public const byte ForceValue = 1;	
 
 		/// <summary>
-		/// Each level is created once and shared, so every call for the same element kind returns
-		/// the same object.
+		/// Each level is created once and shared, so GetTableLevel for an element kind and Parse
+		/// for the name of that kind always return the same object.
 		/// </summary>
 		private static readonly LengthValue TableLevel = new LengthValue(6, LengthValue.LengthUnit.None);
 		private static readonly LengthValue CellLevel = new LengthValue(5, LengthValue.LengthUnit.None);
@@ -33,6 +33,11 @@
 		/// </summary>
 		private static readonly LengthValue FooterLevel = new LengthValue(0, LengthValue.LengthUnit.None);
 
+		/// <summary>
+		/// Reads a table level. Besides the keywords and plain values, the local name of a table
+		/// element (such as "table" or "table-footer") is accepted and gives the level that
+		/// GetTableLevel returns for that element. Names are matched exactly, without a prefix.
+		/// </summary>
 		public static IAttributeValue Parse(AttributeName name, IXmlElement element, Factory factory, AttributeStore attributes, string value)
 		{
 			switch (value)
@@ -42,7 +47,11 @@
 			case "force":
 				return new XmlEnum(1);
 			default:
-				// force is matched first, so it never reaches ParseValue.
+				// force and the element names are matched first, so they never reach ParseValue.
+				IAttributeValue level = FindLevel(value);
+				if (level != null)
+					return level;
+
 				IAttributeValue result = ValueResolver.ParseValue(factory, value);
 				if (result == null)
 				    factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
@@ -52,8 +61,17 @@
 
 		public static IAttributeValue GetTableLevel(IXmlElement element)
 		{
-			// Any local name not listed here returns null, without a warning.
-			switch (element.Name.Name)
+			// An element without a level returns null, without a warning.
+			return FindLevel(element.Name.Name);
+		}
+
+		/// <summary>
+		/// Looks up the level for the local name of a table element. Any name not listed here
+		/// returns null; it is up to the caller whether that deserves a warning.
+		/// </summary>
+		private static IAttributeValue FindLevel(string localName)
+		{
+			switch (localName)
 			{
 			case "table":
 				return TableLevel;
